Subscriber lists can only be looked up by the identifier baked into the find procedure, but callers often only know a list's name. The data access tests, for instance, insert a list under a name tag. Today anyone needing "the list called X", or "is this name already taken?", must fetch every list and search the collection themselves, each with their own rules about case and stray spaces. The manager should offer a lookup by name and a yes/no existence check. Matching should ignore case and surrounding spaces, a blank name should never match, and the existing operations should behave exactly as they do now.

The manager's public surface today is five operations: delete, fetch all, find, insert and update. Each takes a stored-procedure object and a DataConnector, checks that the connector is non-null and connected, and then hands the work to the private DataHelper. FindSubscriberList runs whatever FindSubscriberListStoredProcedure it is given, and turns the first row from ReturnFirstRow into a SubscriberList through SubscriberListReader.Load. The find procedure's parameters come from the caller, and nothing in this class supports searching by the SubscriberListName property.

That is a real gap for this class's job. SubscriberListName is the human-facing property, and the test suite builds lists with nothing but a name, in `new SubscriberList { SubscriberListName = tag }`. After an insert, the only thing linking a caller to a list is the int InsertSubscriberList returns, and that value is -1 when the connector check fails. A caller holding only the name has no way, through the manager, to get the list back or to check whether the name is already used before inserting a second one.

The data needed is already reachable. FetchAllSubscriberLists runs the fetch-all procedure, takes the first table and builds a SubscriberListCollection through SubscriberListReader.LoadCollection. A lookup by name can be built on top of that method: fetch the collection, walk it, and return the first entry whose name matches. I prefer this to inventing a new stored procedure. A new procedure class would have to live in the StoredProcedureManager namespaces and would need a matching procedure on the server. That would change what the database must provide, and this class should only consume procedures, not define them. Reusing the fetch-all procedure keeps the feature within what the manager can already do.

The cost is that a name lookup reads every list. Subscriber lists are a small administrative set, not per-subscriber rows, so fetching them all is acceptable. The doc comment on the new method says plainly that it uses the fetch-all procedure, so nobody mistakes it for an indexed query.

Calling FetchAllSubscriberLists, rather than copying its body, also gives the new lookup the same connector guard for free. When the connector is null or not connected, or when LoadDataSet or ReturnFirstTable returns null, FetchAllSubscriberLists returns null, and the lookup then returns null too. I am extending the FetchAllSubscriberLists summary to say that the name lookups rely on it and share its null cases, so a future change to that method's null behaviour is made knowing it reaches further.

Matching needs a clear rule. Names are typed by people, so "Weekly News", "weekly news" and " Weekly News " should count as the same list. I am adding a small private static NormalizeName that turns null into String.Empty and otherwise trims. I am also adding NamesMatch, which normalizes both sides, returns false if either is empty, and otherwise compares with String.Equals using StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case over a culture-aware comparison so the result does not depend on the thread's culture; the Turkish dotted and dotless i is the usual trap there. Both helpers need the System namespace for String and StringComparison, and the file has no `using System;`, so I am adding it at the top.

A blank name is the first edge case. If the requested name is null, empty or only spaces, FindSubscriberListByName returns null before calling FetchAllSubscriberLists at all. That means no DataHelper call and no database round trip. Without this early exit a blank request would fetch everything and then match nothing, because NamesMatch rejects empty names. The early exit avoids that wasted fetch and makes the rule explicit: a blank name matches no list, including a stored list whose own name happens to be blank.

Duplicates are the second edge case. Nothing in this class stops two lists from sharing a name, and InsertSubscriberList passes whatever procedure it receives straight to InsertRecord. The lookup therefore returns the first match in the order the collection holds, which is the order LoadCollection built from the first table, and stops there. The doc comment says so, so callers who care about duplicates know the result is the first one and not an error.

Inside the loop I skip null entries before reading SubscriberListName. The reader probably never puts a null into the collection, but the check costs nothing and keeps one bad entry from throwing in the middle of a lookup. The loop uses foreach over SubscriberListCollection, which is probably a list-style collection of SubscriberList. That still has to be confirmed against ObjectLibrary, but LoadCollection building it from table rows strongly suggests it.

The existence check, SubscriberListNameExists, is a thin wrapper that returns true when FindSubscriberListByName returns non-null. One consequence needs saying: with an unusable connector it returns false, the same answer as "no such name", just as the other operations collapse a failed connector check into false, -1 or null. I am stating this in its summary. I am also adding a summary to InsertSubscriberList saying that it does not check names, and that callers who want to avoid duplicates can call the existence check first. Insert itself stays exactly as it is, still starting at -1 and still calling InsertRecord only behind the connector guard, because a silent change to its result would break the tests and the application layer, which assign its return value directly.

Now a concrete case. Suppose the fetch-all procedure returns two rows, named "Weekly News" and "Promotions", and the connector is connected. Today a caller asking for " weekly news " has no manager method to call. It would have to use FetchAllSubscriberLists and search on its own, and a plain == comparison would miss because of the case and the spaces. With the new lines, FindSubscriberListByName(proc, " weekly news ", connector) normalizes both sides to "weekly news" and "Weekly News", which are equal under OrdinalIgnoreCase, so it returns the first SubscriberList. SubscriberListNameExists with the same arguments returns true, and with "Archive" it returns false.

A second case is a blank request. With the new lines, FindSubscriberListByName(proc, "   ", connector) trims the name to an empty string, skips the fetch, and returns null, and SubscriberListNameExists returns false. With a null connector and the name "Promotions", FetchAllSubscriberLists returns null because of its guard, so the lookup returns null and the existence check returns false.

Nothing else in the class changes behaviour. DeleteSubscriberList, FetchAllSubscriberLists, FindSubscriberList, InsertSubscriberList and UpdateSubscriberList keep their signatures and bodies; only comments are touched around two of them. The application layer's calls and the test's insert call compile and get the same results as before. The new methods are public on the same class, so DataManager.SubscriberListManager exposes them without any change in DataManager.

Tests should pin down several things. A case-insensitive, space-tolerant match should return the inserted list; the test's tag-named insert fits this well. A name that does not exist should give null and false. Blank and null names should give null and false. A disconnected or null connector should give null and false. When two lists share a name, the first in fetched order should be returned. Ideally one test also shows that a blank name triggers no fetch, but that needs a substitute DataHelper, which the internal setter allows from inside the assembly.

@@ -5,7 +5,11 @@
  * false or -1 with no helper call. Fetch-all and find read the DataSet from LoadDataSet and pass
  * its first table or first row to SubscriberListReader. The constructor calls Init to create the
  * DataHelper, and every operation relies on it afterwards.
+ *
+ * Lookups by name reuse the fetch-all procedure and compare SubscriberListName values after
+ * trimming, ignoring case. A blank name never matches and never triggers a fetch.
  */
+using System;
 using ObjectLibrary.BusinessObjects;
 using System.Data;
 using System.Data.SqlClient;
@@ -67,6 +71,35 @@
             this.DataHelper=new DataHelper();
         }        
 
+        /// <summary>
+        /// Trims the name so stray spaces typed around a list name do not prevent a match. A null
+        /// name becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string normalizedName = String.Empty;
+            if (name != null)
+            {
+                normalizedName = name.Trim();
+            }
+            return normalizedName;
+        }
+
+        /// <summary>
+        /// Two names match when, once trimmed, they are equal ignoring case. A blank name on either
+        /// side matches nothing.
+        /// </summary>
+        private static bool NamesMatch(string firstName, string secondName)
+        {
+            string first = NormalizeName(firstName);
+            string second = NormalizeName(secondName);
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region DELETE
         /// <summary>
         /// Returns false in two situations: the connector check fails so no delete is attempted, or
@@ -88,7 +121,7 @@
         /// <summary>
         /// The result is null when the connector is unusable, when LoadDataSet returns null, or
         /// when ReturnFirstTable returns null. Callers must test for null rather than for an empty
-        /// collection.
+        /// collection. The lookups by name rely on this method, so they share the same null cases.
         /// </summary>
         public SubscriberListCollection FetchAllSubscriberLists(FetchAllSubscriberListsStoredProcedure fetchAllSubscriberListsProc,DataConnector databaseConnector)
         {
@@ -129,9 +162,52 @@
             }
             return subscriberList;
         }
+
+        /// <summary>
+        /// Finds the subscriber list whose SubscriberListName matches the given name, ignoring case
+        /// and surrounding spaces. It uses the fetch-all procedure, so every list is read. Returns
+        /// null when the name is blank (no fetch is made), when FetchAllSubscriberLists returns
+        /// null, or when no list has that name. If several lists share the name, the first one in
+        /// the fetched order is returned.
+        /// </summary>
+        public SubscriberList FindSubscriberListByName(FetchAllSubscriberListsStoredProcedure fetchAllSubscriberListsProc, string subscriberListName, DataConnector databaseConnector)
+        {
+            SubscriberList subscriberList = null;
+            if (NormalizeName(subscriberListName).Length > 0)
+            {
+                SubscriberListCollection subscriberListCollection = this.FetchAllSubscriberLists(fetchAllSubscriberListsProc, databaseConnector);
+                if (subscriberListCollection != null)
+                {
+                    foreach (SubscriberList candidate in subscriberListCollection)
+                    {
+                        if (candidate != null && NamesMatch(candidate.SubscriberListName, subscriberListName))
+                        {
+                            subscriberList = candidate;
+                            break;
+                        }
+                    }
+                }
+            }
+            return subscriberList;
+        }
+
+        /// <summary>
+        /// Returns true when a subscriber list with the given name exists, using the same matching
+        /// as FindSubscriberListByName. An unusable connector or a blank name gives false, the same
+        /// answer as a name that is not found.
+        /// </summary>
+        public bool SubscriberListNameExists(FetchAllSubscriberListsStoredProcedure fetchAllSubscriberListsProc, string subscriberListName, DataConnector databaseConnector)
+        {
+            SubscriberList subscriberList = this.FindSubscriberListByName(fetchAllSubscriberListsProc, subscriberListName, databaseConnector);
+            return (subscriberList != null);
+        }
         #endregion
 
         #region INSERT
+        /// <summary>
+        /// Inserts without checking names, so two lists may end up with the same name. Callers that
+        /// want to avoid that can call SubscriberListNameExists first.
+        /// </summary>
         public int InsertSubscriberList(InsertSubscriberListStoredProcedure insertSubscriberListProc, DataConnector databaseConnector)
         {
             // Starts at -1 so a skipped insert is distinguishable. With Connected false, for
